ResolvePath and NormalizePath mangle paths that start with a volume when the caller passes the separator set that includes the colon. The colon is treated as one more directory separator, so "C:\a" comes back as "C\a", and "D:\b" resolved against "C:\a" ends up beneath the current directory. With that set, a leading volume should survive, a path rooted on a volume should count as absolute, a path with only a leading separator should stay on the current volume, and ".." should never swallow the volume. Results for separator sets without the colon must not change.

PathSeparatorsWithVolume exists so that callers can deal with a volume such as "C:". It holds the backslash, the slash and the colon. ResolvePath and NormalizePath accept any separator array, so this one is a natural argument, yet neither method knows that the colon means something different from the other two. They cut the path at the colon and write the first separator back in its place.

Take NormalizePath with "C:\a\b" and that array. The path does not start with a separator, so it counts as relative. Splitting yields "C", an empty part, "a" and "b"; the empty part is dropped, and the rest is joined with a backslash into "C\a\b". An absolute location on a volume turns into a relative path whose first directory happens to be called C. Nothing throws, so the caller only finds out later, when the wrong place is opened.

The shorter forms fare no better. Both "C:" and "C:\" are reduced to "C", because trimming the end removes the colon along with the backslash. When folding is on, "C:\..\x" loses the volume altogether: "C" is an ordinary component, ".." removes it, and "x" is what remains. The root of a volume should behave like the root of a plain rooted path, where a surplus ".." has no effect.

ResolvePath has a second problem on top of that. It decides between absolute and relative from the first character alone. For "D:\b" that character is a letter, so the path is joined onto the current path. Against "C:\a" the joined text is "C:\a\D:\b", which then normalizes to "C\a\D\b". The opposite case is wrong too: "\b" against "C:\a" gives "\b", with no trace of the volume that the current path is on.

The root cause is that the volume is never recognised as a unit. I want one small private helper that measures the volume at the front of a path, and both methods should use it. In NormalizePath I set the volume aside before anything else happens, let the existing logic work on the remainder, and put the volume back in front of every result. The splitting and folding need no special case then, because the volume is never among the components that ".." can remove.

The obvious alternative is to recognise a letter and a colon in every path, whatever the separators are. I reject that because the methods take the separators from the caller precisely so that they can serve different path styles. With a slash-only set, a first directory named "c:" may be a perfectly good name. The array already tells me whether the colon is special, so I let it decide. I know of a caller that normalizes local storage paths with PathSeparators and folding on; that array has no colon, so the measured volume is always empty and its results stay exactly the same.

I also require that the colon is not the first element. The first element is the character written between directories, so an array that begins with a colon describes a style in which the colon is the directory separator itself, and reading it as a volume mark there would be wrong. Such arrays keep their present results.

The helper finds the first separator of any kind in the path. If it is a colon with at least one character before it, everything up to and including the colon is the volume. This means "\C:\a" and "a\b:c" have no volume, because a backslash comes first, and ":a" has none because the name would be empty. I do not limit the name to one letter; nothing in these methods depends on that, and a longer device name deserves the same treatment.

After the volume, a path can still be rooted or relative. "C:\a" is rooted, while "C:a" means a relative path on that volume, and I keep the distinction instead of slipping in a backslash. The rooted test therefore looks at the first character after the volume. A bare "C:" comes back as "C:", and "C:\" as "C:\". For "C:a\.." with folding on, the remainder collapses to "." and the result is "C:.", which still says the current directory of that volume. With folding off, "C:\.." keeps its ".." literally, just as a path without a volume does.

ResolvePath then has three cases to settle. A path with a volume and a separator after it is absolute and goes to NormalizePath alone. A path such as "C:b" is relative to the current path when both are on the same volume, so against "C:\a" it gives "C:\a\b"; I compare the volumes without regard to case, since "c:" and "C:" name the same one. If the volumes differ, the current directory of the other volume is unknown here, and the honest answer is the path itself, normalized. A bare "C:" on the same volume leaves nothing to join and returns the current path as given, which is what an empty path already does.

A path that begins with a separator but has no volume takes the volume of the current path, so "\b" against "C:\a" becomes "C:\b". If the current path has no volume, an empty string is put in front and the result is what it is now. One joint needs care: when the current path is only "C:", inserting a separator would turn a relative location into the root. In that case I join directly, so "b" gives "C:b".

With the colon in the set, the new results are these. NormalizePath turns "C:\a\b" into "C:\a\b" and, with folding on, "C:\..\x" into "C:\x". ResolvePath gives "D:\b" for "D:\b" against "C:\a", and "C:\a\b" for "b" against the same current path. The argument checks and their exceptions are unaffected. Anyone who has come to depend on the colon becoming a backslash will notice the difference, but I regard that output as the defect. The comments that say only the first character decides have to be corrected along with the behaviour.

Tests should pin each of those results, plus "C:" and "C:\" on their own, a trailing separator both allowed and disallowed on "C:\a\", and "C:/a" coming back with a backslash. For ResolvePath they should cover the same volume in different case, "D:b" against "C:\a", and the bare volume as the current path.

Equally important is a group that proves nothing moves without the colon. NormalizePath with PathSeparators should still turn "/a/b" into "\a\b" and "C:\a" into "C:\a", and, with folding on, "C:\..\x" into "x" as it does now. ResolvePath of "b\c" against "\a" should still give "\a\b\c". A case with the colon as the first element belongs there too, since that exclusion is easy to lose in a later cleanup.

@@ -3,7 +3,8 @@
  * fixed Windows-style conventions: backslash is the primary separator, slash the alternate and
  * colon the volume separator. ResolvePath joins a relative path onto a current path and passes the
  * result to NormalizePath. NormalizePath splits on the given separators, drops empty parts,
- * optionally folds "." and "..", and rejoins with the first separator. AwaitResult, AwaitTask and
+ * optionally folds "." and "..", and rejoins with the first separator. When the colon is among the
+ * separators, both keep a leading volume such as "C:" in front. AwaitResult, AwaitTask and
  * ThrowIfFaulted block on a task and surface its own exception instead of an AggregateException.
  */
 using System;
@@ -35,7 +36,8 @@
             new[] { PrimarySeparator } : new[] { PrimarySeparator, AlternateSeparator };
         /// <summary>
         /// Same as PathSeparators plus the colon, for callers that also split off a volume such as
-        /// "C:".
+        /// "C:". ResolvePath and NormalizePath recognize a leading volume when they are given this
+        /// array; with PathSeparators the colon is an ordinary character to them.
         /// </summary>
         public static readonly char[] PathSeparatorsWithVolume = (PrimarySeparator == AlternateSeparator) ?
             new[] { PrimarySeparator, VolumeSeparator } : new[] { PrimarySeparator, AlternateSeparator, VolumeSeparator };
@@ -182,6 +184,9 @@
 
         // Concatenates paths.
         // path can be relative (based on currentPath) or absolute. Current path cannot be "".
+        // If the separators include the volume separator, both paths can start with a volume.
+        // "D:\b" is absolute, "\b" is absolute on the volume of currentPath, and "D:b" is based on
+        // currentPath only if currentPath is on the same volume.
         public static string ResolvePath(string path, string currentPath, char[] separators,
             bool allowLeadingParentDirectory, bool allowTrailingSeparator)
         {
@@ -201,19 +206,48 @@
             if (path.Length == 0)
                 return currentPath;
 
-            // Only the first character decides. A leading separator of any given kind makes the
-            // path absolute and currentPath is ignored; otherwise the two are joined with
-            // separators[0] and normalized, so ResolvePath("b\\c", "\\a", PathSeparators) gives
-            // "\a\b\c".
+            // Both lengths are 0 unless the separators include the volume separator.
+            int volumeLength = GetVolumeLength(path, separators);
+            int currentVolumeLength = GetVolumeLength(currentPath, separators);
+
+            if (volumeLength > 0)
+            {
+                bool isRooted = (path.Length > volumeLength) &&
+                    (Array.IndexOf(separators, path[volumeLength]) >= 0);
+                bool isOnCurrentVolume = (volumeLength == currentVolumeLength) &&
+                    (string.Compare(path, 0, currentPath, 0, volumeLength,
+                        StringComparison.OrdinalIgnoreCase) == 0);
+
+                // "D:\b" does not depend on currentPath. Neither does "D:b" if currentPath is on
+                // another volume, because the current directory of "D:" is not known here.
+                if (isRooted || !isOnCurrentVolume)
+                {
+                    return NormalizePath(path, separators, allowLeadingParentDirectory,
+                        allowTrailingSeparator);
+                }
+
+                // "C:b" on the current volume is the same as "b", and "C:" the same as "".
+                path = path.Substring(volumeLength);
+                if (path.Length == 0)
+                    return currentPath;
+            }
+
+            // A leading separator of any given kind makes the path absolute, and only the volume
+            // of currentPath is used; otherwise the two are joined with separators[0] and
+            // normalized, so ResolvePath("b\\c", "\\a", PathSeparators) gives "\a\b\c".
             if (Array.IndexOf(separators, path[0]) >= 0)
             {
                 // absolute path
-                return NormalizePath(path, separators, allowLeadingParentDirectory,
-                    allowTrailingSeparator);
+                return NormalizePath(currentPath.Substring(0, currentVolumeLength) + path, separators,
+                    allowLeadingParentDirectory, allowTrailingSeparator);
             }
 
             // Relative path
-            return NormalizePath(currentPath + separators[0] + path, separators,
+            // A separator after a bare volume would change "C:b" to the rooted "C:\b".
+            string basePath = currentPath;
+            if (currentPath.Length > currentVolumeLength)
+                basePath += separators[0];
+            return NormalizePath(basePath + path, separators,
                 allowLeadingParentDirectory, allowTrailingSeparator);
         }
 
@@ -224,6 +258,8 @@
         // exists. Simplification is done purely by analysis of given path. Non-simplified or
         // invalid path is returned unchanged. By setting allowLeadingParentDirectory to
         // true it is allowed to have path with leading ".." component.
+        // If the separators include the volume separator, a leading volume is kept unchanged and
+        // only the rest of the path is simplified: "C:\" stays "C:\", and ".." never removes "C:".
         public static string NormalizePath(string path, char[] separators,
             bool allowLeadingParentDirectory, bool allowTrailingSeparator)
         {
@@ -240,15 +276,21 @@
             // comes back with backslashes: "/a/b" becomes "\a\b".
             string directorySeparatorString = separators[0].ToString();
 
-
-            // Read from the first character before trimming. It decides whether counted leading
-            // ".." are kept and whether a separator is put back in front.
+            // The volume is set aside here and put back in front of the result. It is "" if the
+            // path has none.
+            string volume = path.Substring(0, GetVolumeLength(path, separators));
+            path = path.Substring(volume.Length);
+            if (path.Length == 0)
+                return volume;
+
+            // Read from the first character after the volume, before trimming. It decides whether
+            // counted leading ".." are kept and whether a separator is put back in front.
             bool startsWithSeparator = Array.IndexOf(separators, path[0]) >= 0;
 
             int originalPathLength = path.Length;
             path = path.TrimEnd(separators);
             if (path.Length == 0)
-                return directorySeparatorString;
+                return volume + directorySeparatorString;
 
             // A trailing separator is added back only if one was present and the caller allows it:
             // "a\b\" stays "a\b\" when allowed and becomes "a\b" when not.
@@ -312,7 +354,7 @@
             {
                 if (startsWithSeparator)
                 {
-                    return directorySeparatorString;
+                    return volume + directorySeparatorString;
                 }
                 else
                 {
@@ -331,9 +373,28 @@
             }
             if (startsWithSeparator)
                 path = directorySeparatorString + path;
+            path = volume + path;
             if (addTrailingSeparator)
                 return path + directorySeparatorString;
             return path;
+        }
+
+
+        // Returns length of the volume at the beginning of the path, including the volume
+        // separator: 2 for "C:\a". Returns 0 if there is no volume.
+        private static int GetVolumeLength(string path, char[] separators)
+        {
+            // The caller opts in by listing the volume separator. As the first element it would be
+            // the separator written between directories, so it does not mark a volume there.
+            if (Array.IndexOf(separators, VolumeSeparator) <= 0)
+                return 0;
+
+            // Only the first separator in the path can end a volume, so "\C:\a" and "a\b:c" have
+            // none. Neither has ":a", where the volume name would be empty.
+            int separatorIndex = path.IndexOfAny(separators);
+            if (separatorIndex <= 0 || path[separatorIndex] != VolumeSeparator)
+                return 0;
+            return separatorIndex + 1;
         }
 
 
